Once a drag has started on the design surface there is no way to back out of it. Releasing the button commits a move or a resize, or selects whatever the region touches, so a slip can only be undone by dragging back to the exact starting point.

Pressing Escape during a drag should abandon it: moved objects return to where they were, a resized object regains its size, and a region disappears without selecting anything. No moved or resized event should follow. With no drag in progress, Escape must keep behaving as it does now.

A drag on this control has one way to finish. The press picks a mode, OnMouseMove applies the offset from the press point, and OnMouseUp ends the drag, raising MouseObjectsMoved or ObjectResize when something changed, or adding the objects the region touches to the selection. The key that users reach for when a drag goes wrong has no part in any of that. The report designer passes both events on to its own subscribers, so an unwanted release is probably acted on further out as well.

The data needed to back out is already there. _DragOrigins holds the location of each selected object at the press, and _DragSize holds the size of the pressed object. OnMouseUp uses the first as a check for a real move and the second for a real resize. Writing those values back is therefore exact, with no rounding to worry about, and it takes no new snapshot. For a region nothing has been added to the selection before the release, so it is enough to clear _IsSelectingRegion and empty _RectRegion.

Catching the key takes two overrides. Windows Forms treats Escape as a dialog key, so in a form with a cancel button it would go to that button and OnKeyDown here would never run. IsInputKey has to claim it, but only while _DragMode is something other than None. Otherwise a dialog that hosts the designer could no longer be closed with Escape, and that is behaviour I want to leave alone. Every other key still goes to the base answer.

Setting the mode straight back to None on Escape looks simplest, but it has a trap. A held key repeats, and the second key-down would arrive with no drag in progress, go to the form as a dialog key and perhaps close it. I prefer a separate Cancelled value that lasts until the button comes up. Repeated Escapes then stay in this control and find nothing left to restore. A loose boolean next to the mode would do the same job, but it would have to be kept in step with the mode, whereas OnMouseUp already resets the mode.

Take an object at (10,10) at Mashtab 100, pressed at (20,20) and dragged to (50,35). It now sits at (40,25), and today the release keeps it there and raises MouseObjectsMoved whether or not Escape was pressed on the way. With the new handling Escape sets it back to (10,10), and the later release copies Cancelled into its local mode, matches none of the move, resize or region branches, and raises nothing. Likewise an object of 40 by 20 stretched by 15 and 5 stands at 55 by 25, and Escape returns it to 40 by 20.

There are limits I accept. A press on the free page without Ctrl clears the selection at once, before any region exists, and Escape does not bring that selection back; it only stops the region from choosing anything. Only plain Escape counts. Ctrl+Escape belongs to Windows, and other combinations keep their present route. If Escape is still held when the button comes up, further repeats go to the form as before, which seems tolerable.

Further mouse movement after Escape must not pick the objects up again. The switch in OnMouseMove has cases only for the three real drags and a default that just sets the cursor, so Cancelled lands in the default without any change there. The handler also asks for a repaint, because otherwise the old positions would not show until the next invalidation. The comments on the mode and on _DragSize need a few words, since both describe their use by mouse handling alone.

A test should press, move, send Escape and release for each of the three modes, then check locations, size, RectRegion and the selection, and that neither event fires. It should also move the mouse between Escape and the release, send Escape twice within one drag, and confirm that IsInputKey declines Escape both before a press and after the release.

@@ -3,7 +3,8 @@
  * mouse overrides. A press in OnMouseDown picks a drag mode from what lies under the cursor (a
  * selected object's handle, an object or free page), OnMouseMove applies the drag in page units
  * measured from the press point, and OnMouseUp ends it, raising MouseObjectsMoved or ObjectResize
- * when something changed or adding the objects touched by the region to the selection. Drawing and
+ * when something changed or adding the objects touched by the region to the selection. Escape in
+ * OnKeyDown gives up a drag before that, putting back what it moved or resized. Drawing and
  * hit testing share one mapping: screen point divided by Mashtab/100, then shifted by ViewX and
  * ViewY.
  */
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Set on mouse down and read on move and up; with None a move only changes the cursor.
-        /// </summary>
-        private enum DragMode { None, Move, Resize, Region }
+        /// Cancelled is a drag given up with Escape while the button is still down: it acts like
+        /// None, but keeps a repeating Escape in this control until the button is released.
+        /// </summary>
+        private enum DragMode { None, Move, Resize, Region, Cancelled }
         /// <summary>
         /// Side of the square resize handle in page units, centred on an object's bottom-right
         /// corner; it is also the smallest width and height a resize allows.
@@ -67,7 +70,7 @@
         private AVDesignControlObject _DragObject;
         /// <summary>
         /// Size of _DragObject at the press, the base for the resize and for the change check on
-        /// mouse up.
+        /// mouse up, and the size Escape puts back.
         /// </summary>
         private Size _DragSize;
 
@@ -294,6 +297,43 @@
                 _ContextMenuByElements.Show(this, e.Location);
         }
 
+        /// <summary>
+        /// Claims Escape while a drag lasts, so that it reaches OnKeyDown instead of closing a
+        /// dialog around this control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Escape && _DragMode != DragMode.None) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Escape during a drag restores the state at the press and raises neither
+        /// MouseObjectsMoved nor ObjectResize.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.Escape || _DragMode == DragMode.None) return;
+            switch (_DragMode)
+            {
+                case DragMode.Move:
+                    for (int i = 0; i < _SelectedObjects.Count; i++)
+                        _SelectedObjects[i].Location = _DragOrigins[i];
+                    break;
+                case DragMode.Resize:
+                    _DragObject.Size = _DragSize;
+                    break;
+                case DragMode.Region:
+                    // A selection cleared by the press stays cleared; the region just adds nothing.
+                    _IsSelectingRegion = false;
+                    _RectRegion = Rectangle.Empty;
+                    break;
+            }
+            _DragMode = DragMode.Cancelled;
+            e.SuppressKeyPress = true;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -332,7 +372,7 @@
             base.OnMouseUp(e);
             DragMode mode = _DragMode;
             // Cleared before any event is raised, so later moves no longer drag even if a handler
-            // throws.
+            // throws. A cancelled drag matches no branch below, so it raises and selects nothing.
             _DragMode = DragMode.None;
             // A move counts only if the first selected object ended somewhere else; dragging back
             // to the start raises nothing.
